The text watermark is placed using a guess at its size: one font size per character wide and one font size high. On small or high-resolution images, or with long text, part of the mark can end up outside the picture. Left and centre marks in the middle and bottom rows also ignore the text height, and an unrecognised placement code puts the mark off the image entirely.

Place the mark by the size it is really drawn at, shadow included. Use smaller text, down to a readable minimum, when the image is too small, and keep the mark inside the image for every placement code.

The position of the mark depends on two numbers, wx and wy, and both are guesses. wy is simply Config.watermarkFontSize, and wx is that size multiplied by the length of _fontText. Neither looks at the font, the characters or the image. The x that watermarkPlace works out for the right-hand and centred codes rests on wx, so a wrong guess becomes a wrong position.

The guess also mixes units. The font is built from a family and a size with no unit given, so the size is in points, while x, y, wx and wy are pixels. GDI+ converts points using the resolution of the image being drawn on. At 96 dpi a 12 point em is 16 pixels; at 300 dpi it is 50. The estimate says 12 in both cases, so it drifts furthest on high-resolution photos, which are a likely kind of upload.

Take an 800 x 600 image at 300 dpi, code "RB", size 12 and five full-width characters. The present lines give wx 60 and wy 12, so the point is 660, 528. Five characters of roughly 50 pixels need about 250, so the text runs to around 910 on an image 800 wide. If the measured box is, say, 260 x 60, the same code gives 460, 480, and the box ends at 720, 540, which is the 90% point the code is aiming for.

The second weakness is in watermarkPlace itself. "LB" and "BM" put the top of the text at 90% of the height and subtract nothing, and "LM" and "MM" put the top, not the middle, at 50%. The existing summary says that only RM and RB take the text height into account. On an image 100 pixels high, "LB" starts at 90 and leaves ten pixels for the text, which is less than a 12 point line needs even at 96 dpi.

The obvious remedy is to ask the Graphics object that does the drawing. MeasureString with the same font and the same default format describes the box DrawString will use, and it already accounts for resolution, glyph widths and line height. Multiplying the estimate by a dpi factor would fix the units, but it would still treat a narrow Latin letter like a full-width character, so I don't want to keep the estimate in any form.

Since a measurement needs a font, the font has to exist before the position is worked out, so its creation moves ahead of wx and wy. The shadow offset belongs in the box as well: a mark whose text just fits could still have its shadow cut at the edge. I therefore add Config.watermarkShadowSize to both measured dimensions, rounding the measured floats up first so that the box never comes out a fraction too small.

Measuring alone does not help when the text is simply larger than the picture. For that, fitFont starts at the configured size and goes down a point at a time until the box fits the image or the size reaches 6 points. I could compute a single scale factor instead, but text does not scale exactly linearly because of hinting and padding, and the shadow offset does not scale at all. Stepping and measuring again is simple, and at ordinary font sizes it means only a handful of measurements.

I compare the box with the whole image, not with the 80% between the 10% and 90% marks. Fitting to the margins would shrink marks that fit today, and the configured size should hold whenever it can. The price is that a wide mark may start at 10% and still run past the far edge, so the position needs a correction of its own. keepInside does that per axis: it pulls the start back when the end passes the image, and never lets the start go below zero.

Order matters inside keepInside. When the box is larger than the image even at the smallest size, pulling the end back makes the start negative, and the second check then sets it to zero. The mark begins at the edge and loses its tail, which is better than losing its beginning. Clamping at zero first and pulling back afterwards would leave a negative start in exactly that case.

Take the same text on a 200 x 100 image at 300 dpi with "RB". Today x is 180 - 60 = 120 and y is 90 - 12 = 78, and a string about 250 pixels wide is cut in half. With the new lines the size falls until the box is at most 200 wide, somewhere near 9 points. If that box is 195 x 45, watermarkPlace returns 180 - 195 = -15 and 90 - 45 = 45, and keepInside turns the -15 into 0. The whole mark is then on the picture.

I apply the correction in AddMark after watermarkPlace returns, not inside the switch. watermarkPlace is protected, so a derived class may call it with its four integers, and its signature and return shape should stay put. It also covers an unknown placement code without a special case: x and y come back as the full width and height, where nothing is visible today, and keepInside moves the mark flush into the bottom right corner. That is a visible difference, and a sensible one for a mistyped setting.

Null and empty text need some care. Today a null _fontText fails on its Length, and AddMark answers with an empty string, as it does whenever a step throws. MeasureString accepts null quietly, so a plain swap would turn that failure into an unmarked image reported as a success. measureMark therefore reads _fontText.Length first, which fails on null as before, and returns an empty size for empty text so that nothing is shrunk for its sake.

The sign-up control builds AddFontMark from a table name, the mark text and a file name, and assigns the result of AddMark to its image path variable. None of that changes: same constructor, same method, same kind of return value. Fonts that fitFont rejects are disposed inside the loop, because each holds a GDI handle and there may be several per upload. The comments describing the old estimate and the old height rule have to change too, since both become false.

Tests should check positions and containment, not exact glyph sizes, because those depend on the installed fonts. With 800 x 600, wx 60 and wy 12, watermarkPlace should give 80, 528 for "LB" and 80, 294 for "LM", and keep 660, 528 for "RB". For AddMark I would use a plain image at 96 and at 300 dpi and a small one with long text, and check for each code that marked pixels appear and that the box lies inside. A null text should still return an empty string.

@@ -1,9 +1,10 @@
 /*
  * Stamps a text watermark on an uploaded image stored under Images/SignUpUploadFiles/<table>.
- * AddMark loads the file and asks watermarkPlace for a position from the configured placement
- * code. It draws the text, then an offset copy in the shadow color. It saves the result under a
- * new time-stamped name and deletes the source. It returns the new file name, or an empty string
- * when any step throws.
+ * AddMark loads the file, picks a font size at which the measured text fits the image, and asks
+ * watermarkPlace for a position from the configured placement code. A position that would push
+ * the mark over an edge is moved back inside. It draws the text, then an offset copy in the
+ * shadow color. It saves the result under a new time-stamped name and deletes the source. It
+ * returns the new file name, or an empty string when any step throws.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         private string _tableName = "";
         private string _fontText = "";
         private string _fileName = "";
+
+        // 缩小字号时的下限（磅），再小就无法辨认
+        private const float _minFontSize = 6f;
 
         public AddFontMark(string tableName, string fontText, string fileName)
         {
@@ -49,22 +53,25 @@
                 int x = img.Width;
                 int y = img.Height;
 
+                // 水印字体格式设置，图片放不下时缩小字号
+                Font font = fitFont(g, x, y);
+
                 // 定义水印的宽度高度
-                int wx;
-                int wy = Config.watermarkFontSize;
-                // The text box is estimated as one font size per character: size 12 and a
-                // 5-character text give wx 60 and wy 12.
-                wx = Config.watermarkFontSize * _fontText.Length;
+                // The box is measured in pixels with the font that draws the text, and it
+                // includes the shadow offset.
+                Size markSize = measureMark(g, font);
+                int wx = markSize.Width;
+                int wy = markSize.Height;
 
                 // 根据提供的函数，调整水印的位置
                 int[] watermarkXY = new int[2];
                 watermarkXY = watermarkPlace(x, y, wx, wy);
 
-                x = watermarkXY[0];
-                y = watermarkXY[1];
-
-                // 水印字体格式设置
-                Font font = new Font(Config.watermarkFont, Config.watermarkFontSize);
+                // 水印超出图片边缘时移回图片内
+                x = keepInside(watermarkXY[0], wx, img.Width);
+                y = keepInside(watermarkXY[1], wy, img.Height);
+
+                // 水印颜色设置
                 Brush brush = new SolidBrush(ColorTranslator.FromHtml(Config.watermarkFontColor));
                 Brush wBrush = new SolidBrush(ColorTranslator.FromHtml(Config.watermarkShadowColor));
 
@@ -102,10 +109,60 @@
         }//方法结束
 
         /// <summary>
-        /// Turns the image size and text size into a top-left drawing point at 10%, 50% or 90% of
+        /// Creates the watermark font at the configured size, or at the largest smaller size (in
+        /// steps of one point) at which the mark fits the image. It stops at _minFontSize even if
+        /// the mark is still too large; a configured size below that is used as it is.
+        /// </summary>
+        private Font fitFont(Graphics g, int maxWidth, int maxHeight)
+        {
+            float size = Config.watermarkFontSize;
+            Font font = new Font(Config.watermarkFont, size);
+            Size markSize = measureMark(g, font);
+            while ((markSize.Width > maxWidth || markSize.Height > maxHeight) && size > _minFontSize)
+            {
+                size = Math.Max(size - 1, _minFontSize);
+                font.Dispose();
+                font = new Font(Config.watermarkFont, size);
+                markSize = measureMark(g, font);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Returns the pixel size of the text as drawn with the given font, plus the shadow offset.
+        /// </summary>
+        private Size measureMark(Graphics g, Font font)
+        {
+            // Empty text takes no room. Null text throws here, so AddMark returns an empty string.
+            if (_fontText.Length == 0)
+            {
+                return Size.Empty;
+            }
+            Size markSize = Size.Ceiling(g.MeasureString(_fontText, font));
+            markSize.Width += Config.watermarkShadowSize;
+            markSize.Height += Config.watermarkShadowSize;
+            return markSize;
+        }
+
+        /// <summary>
+        /// Moves a start position on one axis so that the mark ends inside the image. A mark longer
+        /// than the image starts at 0 and is cut at the far edge.
+        /// </summary>
+        private int keepInside(int position, int markLength, int imageLength)
+        {
+            if (position + markLength > imageLength)
+            {
+                position = imageLength - markLength;
+            }
+            return Math.Max(position, 0);
+        }
+
+        /// <summary>
+        /// Turns the image size and mark size into a top-left drawing point at 10%, 50% or 90% of
         /// each axis. For an 800 x 600 image with wx 60 and wy 12, "TM" gives x 400 - 30 = 370 and
-        /// y 60, and "RB" gives 720 - 60 = 660 and 540 - 12 = 528. Only RM and RB subtract the text
-        /// height. An unknown code leaves x and y at the full width and height.
+        /// y 60, and "RB" gives 720 - 60 = 660 and 540 - 12 = 528. Middle codes subtract half the
+        /// mark height and bottom codes all of it. An unknown code leaves x and y at the full width
+        /// and height, which AddMark then moves back into the bottom right corner.
         /// </summary>
         protected int[] watermarkPlace(int x, int y, int wx, int wy)
         {
@@ -118,11 +175,11 @@
                     break;
                 case "LM": // 左中
                     x = (int)(x * 0.1);
-                    y = (int)(y * 0.5);
+                    y = (int)((y * 0.5) - (wy * 0.5));
                     break;
                 case "LB": // 左下角
                     x = (int)(x * 0.1);
-                    y = (int)(y * 0.9);
+                    y = (int)((y * 0.9) - wy);
                     break;
                 case "TM": // 中上
                     x = (int)((x * 0.5) - (wx * 0.5));
@@ -130,11 +187,11 @@
                     break;
                 case "MM": // 中中
                     x = (int)((x * 0.5) - (wx * 0.5));
-                    y = (int)(y * 0.5);
+                    y = (int)((y * 0.5) - (wy * 0.5));
                     break;
                 case "BM": // 中下
                     x = (int)((x * 0.5) - (wx * 0.5));
-                    y = (int)(y * 0.9);
+                    y = (int)((y * 0.9) - wy);
                     break;
                 case "RT": // 右上角
                     x = (int)((x * 0.9) - wx);
